The discharge monitor decides whether an idle battery is "far below" the others by comparing it with a single most-charged battery reference. That reference is probably kept from earlier checks, and it may point at a battery that is no longer monitored. If it is stale, a real fault can be missed. If it is unset, the check dereferences null. The comparison should always use the highest charge level among the batteries present in the current check. Only then does the 20 percent rule mean what the header describes.

CheckErrorConditions works in two passes over BatteryUsage.Keys. The first pass calls IsMinOrMaxCharged for every battery, and the comment says this updates the references. The second pass checks each battery that has a valid reference capacity. The battery is skipped when its PercentCapacityLeft is more than SignificantChargeDiffPrecentage below _mostChargedBattery.PercentCapacityLeft. Otherwise it counts as faulted when it holds more than 1 percent and AbsCapacityDeltaSum is under ZeroCapacityTolerance.

The weak point is _mostChargedBattery. It is a field, not a local. This monitor's ResetMonitorInternal is empty. The first pass only gives each battery a chance to update it and never rebuilds it from scratch. So the reference probably outlives the check that set it. If the battery it points at has been removed, it no longer appears among the keys, yet every remaining battery is still measured against it. If the reference was never set, the gap test breaks in a different way. battery.Equals(null) is false, so isNotMostChargedBattery is true, and reading _mostChargedBattery.PercentCapacityLeft throws.

Here is an example under the present lines. Battery X at 90 percent was the reference and has since left the usage history. Battery A sits at 60 percent with a near-zero delta sum. If the reference still points at X, A's gap is 90 - 60 = 30. That is above 20, so A is treated as a battery the system is simply not drawing from, and the fault goes unreported. With the fix, the highest level among the current keys is 60. A's gap is 0, A stays a candidate, and with its delta sum below ZeroCapacityTolerance, IsBatteryFaulted becomes true.

The healthy case must not change. Take A at 60 and B at 50, both present. The present code compares B against A, giving a gap of 10, and A against itself, where isNotMostChargedBattery short-circuits the gap to false. The new code compares both against a level of 60. The gaps are 10 and 0, so the result is identical. Ties behave the same too. Two batteries at 60 both get a gap of 0, where today one of them is the reference and the other has a gap of 0.

I compute the level inside the first pass, in a local that starts at double.MinValue and is raised with Math.Max for each key. Every battery in the second pass is also a key, so the local always holds a real reading there. With no keys, neither loop body runs. This also makes the isNotMostChargedBattery special case unnecessary, because the top battery's gap is naturally zero. The alternatives are to clear _mostChargedBattery in ResetMonitorInternal or to null-check it before use. Clearing it would only cover resets, not removals between resets. A null check would hide the stale-reference problem instead of fixing it. The reference and IsMinOrMaxCharged probably belong to the base class and may serve other monitors. So I keep calling IsMinOrMaxCharged exactly as before and only stop relying on the field here.

The type of PercentCapacityLeft is not declared in this file. It is already compared with a double constant, so it converts implicitly to double, and Math.Max(double, double) accepts it. System is already imported, so nothing new is needed.

The comments have to follow the change. The header now speaks of the highest charge level among the batteries in the same check. The comment above the first pass explains that the level comes from the current keys. The worked example now refers to the highest level instead of the most charged battery. The final assignment to IsBatteryFaulted, the 1 percent threshold, the delta test and the constructor used by the manager and the tests all stay as they are.

A test should build a discharge monitor with two batteries and let both reach valid reference capacities with a near-zero delta on the lower one. It should then drop the higher battery from sampling and assert that the remaining idle battery is reported as faulted. A second case should pin the unchanged result for 60 and 50 percent with only the upper battery discharging. A third should confirm that a battery more than 20 percent below the current top is still never flagged.

@@ -1,7 +1,8 @@
 /*
  * Flags a battery fault while running on battery. A battery counts as faulted when it still holds
- * more than 1 percent, is not far below the most charged battery, and its usage history shows
- * almost no capacity change. The base class samples first, then calls CheckErrorConditions, whose
+ * more than 1 percent, is not far below the highest charge level among the batteries checked in
+ * the same pass, and its usage history shows almost no capacity change. The base class samples
+ * first, then calls CheckErrorConditions, whose
  * result goes through IsBatteryFaulted.
  */
 using System;
@@ -27,11 +28,16 @@
         {
             var isAnyBatteryFaulted = false;
 
-            // The references are updated for every battery first, so each battery is compared
-            // with the most charged of them all.
+            // The references are updated for every battery first. The level each battery is
+            // compared with is taken from the batteries present in this check only, so a
+            // reference kept from an earlier check, or pointing at a battery that is no longer
+            // monitored, cannot widen or break the gap.
+            var highestPercentCapacityLeft = double.MinValue;
             foreach (BatteryDevice battery in BatteryUsage.Keys)
             {
                 IsMinOrMaxCharged(battery);
+
+                highestPercentCapacityLeft = Math.Max(highestPercentCapacityLeft, battery.PercentCapacityLeft);
             }
 
             foreach (BatteryDevice battery in BatteryUsage.Keys)
@@ -42,11 +48,10 @@
                 {
                     var isBatteryNotPracticallyEmpty = battery.PercentCapacityLeft > EmptyTolerancePercentgae;
 
-                    var isNotMostChargedBattery = !battery.Equals(_mostChargedBattery);
-                    // Example: a battery at 30 percent with the most charged battery at 60 has a
-                    // gap of 30, which is above 20, so it is skipped. At 50 against 60 the gap is
-                    // 10, and the battery stays a candidate.
-                    var batteryLevelToMostChargedBatterySignificantlyDiffers = isNotMostChargedBattery && (_mostChargedBattery.PercentCapacityLeft - battery.PercentCapacityLeft) > SignificantChargeDiffPrecentage;
+                    // Example: a battery at 30 percent with the highest level at 60 has a gap of
+                    // 30, which is above 20, so it is skipped. At 50 against 60 the gap is 10, and
+                    // the battery stays a candidate. The most charged battery has a gap of 0.
+                    var batteryLevelToMostChargedBatterySignificantlyDiffers = (highestPercentCapacityLeft - battery.PercentCapacityLeft) > SignificantChargeDiffPrecentage;
 
                     var isDeltaWhenDisChargingToleratedToZero = history.AbsCapacityDeltaSum < ZeroCapacityTolerance;
 
